A wave shot has no reach limit. Once spawned, it runs until it hits the background or is destroyed some other way. On stage 4 it skips background collision entirely, so it only ends when it is removed from outside. Designers cannot make a short-range ripple that dies out by itself.

Waves should accept an optional range in frames and an optional fade length. When the range runs out, the wave narrows back to its spawn hit box, fades out over the fade length, and then disappears without the hit effect. Spawns that pass only the current four settings must behave exactly as they do today.

The comment on the widening step should also be corrected: it claims only the width changes, but the horizontal offset changes as well.

The wave's life has two phases today. EBUnique reads the angle, speed, size index and attack power from the first four entries of _settei. It sets a hit box of width 8 whose seventh UpdateHit argument is -4 for a rightward angle and 4 for a leftward one. It stores the angle and speed in act[1] and act[2]. On the first Unique call, the angle becomes cvx and cvy. At time 4 the hit box widens to 16. After that the shot moves until SHB.SpHitBG leaves cvx at 100, which spawns Ef_Hit and calls DeadShot.

Nothing in Unique counts down or ends the wave on its own schedule. On stage 4 the movement bypasses SHB.SpHitBG, so cvx never becomes 100. That makes the Ef_Hit branch unreachable there. The only exits left are die becoming true or whatever the base class does for a shot with edge set to Screen, which is probably removal at the screen border. A designer who wants a wave to dissipate after a short distance has no setting for it.

The feature rests on slots the file already has. The act array has ten entries, and only act[1] and act[2] carry anything. I will keep three new values there. act[3] holds the range in frames, act[4] the frame the fade began, and act[5] the fade length. I also want act[6] to hold the facing sign, for a reason explained below.

The new settings must be optional. I expect existing spawns pass a four-entry _settei, since EBUnique reads nothing past index 3. So I read _settei[4] and _settei[5] only when _settei.Length allows it. A missing range becomes 0, meaning no limit. A missing fade length becomes 8 frames. A negative range is clamped to 0 so it also means no limit. A fade length below 1 is clamped to 1, so a zero value cannot cause a division by zero in the alpha calculation.

With a four-value spawn, act[3] is 0. Every new branch in Unique is gated on act[3] being above zero or act[4] being above zero, so none of them runs. The time-4 widening still happens because act[4] stays 0. The colour is never touched after the fully opaque colour set in EBUnique. Such a wave behaves exactly as before.

Starting the fade uses a single test at the top of the cvx != 100 block. The test needs act[3] above zero, act[4] still zero, and time at or past act[3]. When it passes, it records the current time in act[4]. Because time is 0 only on the first call and a range above zero is never reached at time 0, the recorded frame is always at least 1. So act[4] == 0 reliably means "not fading", and the block runs once.

When the fade starts, the wave goes back to its spawn hit box: width 8 with the directional offset. This is where act[6] comes in. Rather than copy the Mathf.Sign(Mathf.Cos(...)) expression a third time, I compute the facing once in EBUnique as a local int. That value feeds the spawn UpdateHit call and the spawn anchr, and it is stored in act[6] for Unique. The spawn UpdateHit then receives facing * 4, which is the same -4 or 4 it gets now. The spawn anchr becomes (facing + 1) * 50, which is the same 0 or 100 as before.

I considered letting the fading wave keep its wide box and only lowering alpha. But the sprite choice already hangs on obhitw == 16f. Narrowing the box makes the sprite drop back to the first cell with no extra code. It also means a wave that is fading visibly covers less ground. Reducing atpower to zero is another option, but this file never reads atpower after spawn, so I will not guess how the base class uses it.

The time-4 widening gets a guard on act[4] == 0. Without it, a wave with a range below 4 would start fading and then re-widen at time 4. While correcting that block I also fix its comment. Passing 0f as the seventh argument, where spawn passed ±4, means the directional offset also changes, not only the width.

The fade itself runs after the cvx == 100 branch and before the sprite selection. Fade progress is (time - act[4]) / act[5]. The colour alpha is 1 minus that progress. When progress reaches 1, the wave calls DeadShot and returns without spawning Ef_Hit, since it hit nothing. Placing this after the Ef_Hit branch has a purpose: a fading wave that still strikes the background ends with the usual hit effect. The stage-4 and SHB movement branches stay as they are, so a fading wave keeps travelling.

Example 1 uses _settei = {0, 6, 1, 5}. The angle 0 gives cos 1, so facing is -1 and the spawn offset is -4, width 8, height 44. act becomes {0, 0, 6, 0, 0, 8, -1, 0, 0, 0}. At time 4 the box widens to 16 with offset 0 and anchr becomes 1. This is identical to today.

Example 2 uses _settei = {0, 6, 1, 5, 30}. Up to time 29 everything is the same. At time 30 act[4] becomes 30, and the box returns to width 8 with offset -4, so anchr falls back to 0. Alpha is 1 on that frame and then 0.875, 0.75, and so on down to 0.125 at time 37. At time 38 progress is 1 and the wave ends with DeadShot.

With a range of 3, the fade starts at time 3. The widening at time 4 is skipped, so the wave never uses the wide cell. For a leftward angle such as 12 or more but below 36, cos is negative, facing is 1 and the offset is 4, exactly as the current expression gives. There is one quirk for an angle of exactly 12. There, cos(π/2) in single precision is a tiny negative number, so the sign is -1 and facing is 1. This matches the current expression unchanged, so nothing shifts there.

The file header and the sprite comment in Unique also need updating. The header should describe the optional range and fade. The sprite comment should say that anchr falls back to 0 or 100 when the wave narrows to fade. A test should pin down four things. A four-value spawn never changes colour and widens at time 4. A five-value spawn narrows and loses alpha from the range frame onward and ends exactly act[5] frames later without Ef_Hit. A range below 4 never widens. On stage 4 a ranged wave ends by itself.

@@ -4,6 +4,11 @@
  * and picks two sprite cells by size. Unique moves the shot along the angle through SHB.SpHitBG
  * (except on stage 4) and widens the hit width to 16 at time 4. A cvx of 100 spawns Ef_Hit and
  * ends the shot with DeadShot.
+ *
+ * _settei may also carry a range in frames at index 4 and a fade length in frames at index 5.
+ * With a range above zero, the wave narrows back to its spawn hit box once time reaches the
+ * range, loses alpha over the fade length (8 frames when index 5 is missing) and then ends with
+ * DeadShot and no Ef_Hit. Without a range the wave has no time limit, as before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +30,22 @@
 		{
 			if (cvx != 100f)
 			{
-				if (time == 4)
-				{
-					// Only the width changes here, because passing obhith keeps the height set at
-					// spawn. The width test below then switches to the second cell.
+				// A wave given a range starts to fade once time reaches it. act[4] holds the frame
+				// the fade began, which is at least 1 because time 0 never reaches a range above
+				// zero, so this block runs only once.
+				if (act[3] > 0f && act[4] == 0f && time >= act[3])
+				{
+					act[4] = time;
+					// The spawn hit box comes back: width 8 with the directional offset kept in
+					// act[6]. The width test below then returns to the first cell.
+					UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, act[6] * 4f, 0f, 8f, obhith);
+				}
+
+				if (time == 4 && act[4] == 0f)
+				{
+					// The width doubles to 16 and the directional offset from spawn drops to 0,
+					// while passing obhith keeps the height set at spawn. A wave that is already
+					// fading stays narrow. The width test below then switches to the second cell.
 					UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, 0f, 0f, 16f, obhith);
 				}
 
@@ -81,9 +98,24 @@
 				return;
 			}
 
+			// While fading, the wave loses alpha in equal steps and ends with DeadShot after
+			// act[5] frames. It ends without Ef_Hit, since it has hit nothing.
+			if (act[4] > 0f)
+			{
+				float fade = (time - act[4]) / act[5];
+				if (fade >= 1f)
+				{
+					DeadShot();
+
+					return;
+				}
+
+				enSR.color = new Color(1f, 1f, 1f, 1f - fade);
+			}
+
 			// Mathf.Sign gives 1 for zero or more. So cvx ≥ 0 gives 0, and cvx < 0 gives 100,
 			// which is the same cell mirrored by flipX. Once the shot has widened, these become 1
-			// or 101 and select Chr[1].
+			// or 101 and select Chr[1]. When it narrows again to fade, they fall back to 0 or 100.
 			anchr = (-(int)Mathf.Sign(cvx) + 1) * 50;
 			if (obhitw == 16f)
 			{
@@ -140,13 +172,21 @@
 		hitbevel = false;
 		cliff =Enum.EnemyCliffs.None;
 		edge = Enum.EnemyEdges.Screen;
+		// facing is -1 for a rightward angle and 1 for a leftward one. It is kept in act[6] so
+		// that Unique can restore the spawn hit box when the wave narrows to fade.
+		int facing = -(int)Mathf.Sign(Mathf.Cos(_settei[0] / 24f * 3.1415927f));
 		// The height grows with the size index: for example, _settei[2] = 1 gives 44. The seventh
 		// argument is -4 for a rightward angle and 4 for a leftward one.
-		UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, -(int)Mathf.Sign(Mathf.Cos(_settei[0] / 24f * 3.1415927f)) * 4, 0f, 8f, _settei[2] * 16f + 28f);
+		UpdateHit(-3f, 0f, 2f, -3f, 0f, 2f, facing * 4, 0f, 8f, _settei[2] * 16f + 28f);
 
 		x += 0f;
 		y += 0f;
-		act = new float[10] { 0, _settei[0], _settei[1],0f,0f,0f,0f,0f,0f,0f };
+		// act[3] is the range in frames (0 means no time limit), act[4] the frame the fade began
+		// and act[5] the fade length in frames. Both settings are optional, so a spawn that passes
+		// only four values keeps the old behaviour. The fade length is at least 1 frame.
+		float range = _settei.Length > 4 ? Mathf.Max(_settei[4], 0f) : 0f;
+		float fadelen = _settei.Length > 5 ? Mathf.Max(_settei[5], 1f) : 8f;
+		act = new float[10] { 0, _settei[0], _settei[1], range, 0f, fadelen, facing, 0f, 0f, 0f };
 		jump=Enum.MyJumps.Jump;
 		life = 1;
 		hoko = 1;
@@ -154,9 +194,9 @@
 		// Each size index owns two adjacent cells, so index 1 uses _Chr[2] and _Chr[3].
 		Chr = new Sprite[2] { _Chr[(int)_settei[2] * 2], _Chr[(int)_settei[2] * 2 + 1] };
 		antime = new int[1] { -1 };
-		// This is the same facing rule as in Unique, but it is taken from the angle because cvx is
-		// only set on the first Unique call.
-		anchr = (-(int)Mathf.Sign(Mathf.Cos(_settei[0] / 24f * 3.1415927f)) + 1) * 50;
+		// This is the same facing rule as in Unique, but it is taken from facing, which comes from
+		// the angle, because cvx is only set on the first Unique call.
+		anchr = (facing + 1) * 50;
 		if (anchr == -1)
 		{
 			enSR.sprite = noneChr;
